Change notifications that arrive before the initial load of fiscal records has finished go straight into a list that does not hold those records yet. The load then appends everything it fetched, so a fiscal created in the meantime can appear twice, and an updated one can show outdated data. Wanted: once loaded, the list holds each fiscal once, in its newest state, with changes taken in the order they arrived. Changes received before a successful load should not be visible until then, and must not be lost. After loading, changes keep appearing as they come in.

Two sources write to the one observable list. The load handler calls AddRange with everything the fiscal manager returned, and the handler for DataStoreChangedEvent applies a patch through ApplyToVersionedCollection. Each is reasonable alone. Nothing relates them to each other, though: the patch handler never asks whether the loaded records are already in the list, and the load handler never asks whether patches got there first.

The window for this is wide. The constructor subscribes to the aggregator at once, while the records are fetched only when EnsureDataLoaded is called, and that fetch is asynchronous. Any event published between construction and the end of the fetch is applied to a list that is missing the records the patch is about. The comment in EnsureDataLoaded claims that the list holds each fiscal once, but it argues only from not fetching twice, which does not cover this case.

Take a store that holds fiscal A. The load starts, fiscal B is created, and the fetch happens to return both A and B. If the event for B reaches the handler first, the present lines put B into the empty list, and AddRange then appends A and B, which leaves B, A, B. If the patches wait instead, AddRange gives A, B, and the patch for B then meets a list that already contains B. As the method's name speaks of a versioned collection, I expect it to recognise a record it already has at that version, but that has to be checked in the extension itself.

The second example is an update. The fetch reads A at version 1, and A is then changed to version 2 while the result is still on its way. Today the patch runs against a list without A, so it either does nothing or adds version 2 by itself; I can't tell which from here. Either way AddRange then appends version 1, so the list ends up with stale data or with both versions. With the patch held back, AddRange puts in version 1 and the patch then lifts it to version 2, which is the state the store is in.

One alternative is to merge at load time: let patches in early and have the load handler skip or replace records that are already present. That needs the key and the version of a Fiscal here, and it would repeat rules that ApplyToVersionedCollection presumably already owns. It also fails for deletions, because a patch that removes a record from an empty list leaves no trace, and the load would then bring the record back. Another option is to ignore events until the load is done, but a change made after the fetch read the store would be lost for good.

So I keep arriving changes in a queue and apply them only once the loaded records are in the list. Every change goes through the queue, including those that arrive after loading; at that point the queue is normally empty and the change is applied right away in the same UI callback. One path for both phases means there is one place that decides the order, and no separate replay code that could drift away from the live code.

On threading, the patch handler already moves its work to the UI thread with DispatcherHelper.InvokeOnUI. If the queue and its flags are touched only inside such callbacks, no lock is needed. The load handler is different: I don't know on which thread ValueLoaded is raised. I leave AddRange exactly where it runs now, so the loaded records appear no later than they do today, and move only the step that opens the queue to the UI thread. An event that slips in between AddRange and that step is simply queued and picked up by it.

Order also matters when a listener reacts to a change by causing another one. A CollectionChanged handler could publish an event synchronously while queued changes are being worked through, and a nested run would then apply later changes in the middle of the current one. A flag makes the nested call only enqueue, and the outer loop takes the new change in its turn. This also holds after loading: such a nested change now lands right after the current one instead of inside it.

If a patch throws, the exception should still surface as it does now, so I don't catch it. The change is taken out of the queue before it is applied, so it is not tried again forever. The flag is reset in a finally block, and whatever waits behind the failed change is applied, still in order, when the next event arrives.

If the load fails, I assume ValueLoaded is not raised. The changes then stay queued, and a later successful load brings in the records followed by those changes. The visible difference is that a consumer who never gets a successful load sees an empty list, where today it sees whatever fragments the patches produced. I think that is right, since a handful of changed records can easily be mistaken for the full set, but it belongs in the comment on GetItems. The queue can grow in that state; the number of changes is probably small, and I prefer that to dropping any.

No signature changes. GetItems still wraps the same ObservableCollection, so views handed out early stay attached and fill up when the load finishes. The file header and the comment in EnsureDataLoaded both describe the old flow, so they have to state the new rule, and the subscription in the constructor deserves a remark on why it is safe for it to start before any load.

A test should hold the fetch open with a TaskCompletionSource, publish a creation and an update, and assert that the list is still empty. After the fetch completes it should find each fiscal once and at its newest version. Further cases worth pinning are two queued updates to the same record applied in arrival order, a deletion during the fetch that does not come back, a change after loading that shows up directly, and a failed load followed by a good one that still delivers the queued change. These need InvokeOnUI to work under test, which probably means a running dispatcher.

@@ -1,10 +1,12 @@
 /*
  * Keeps an observable, in-memory list of fiscal records for the UI. The list starts empty.
  * EnsureDataLoaded runs a NotificationTask whose loader asks the fiscal manager for every record,
- * and the results are appended to the list when the task raises ValueLoaded. Later
+ * and the results are appended to the list when the task raises ValueLoaded.
  * DataStoreChangedEvent<Fiscal> messages from the Prism event aggregator carry patches, which are
- * applied to the same list on the UI thread. Each change to the list is passed on through this
- * object's CollectionChanged, and Dispose ends the aggregator subscription.
+ * queued and applied to the same list on the UI thread, in the order they arrived. Patches that
+ * arrive before the loaded records are in the list wait in the queue until they are, because a
+ * patch only makes sense on top of the records it changes. Each change to the list is passed on
+ * through this object's CollectionChanged, and Dispose ends the aggregator subscription.
  */
 using CyroRex.Collections.Extensions;
 using CyroRex.Portos.Core.Models;
@@ -34,6 +36,16 @@
     private readonly ObservableCollection<Fiscal> data;
     private readonly IDisposable eventSubscription;
     private readonly IFiscalManager fiscalManager;
+    /// <summary>
+    /// Changes that have arrived but are not in the list yet, oldest first. Like the two flags
+    /// below, it is touched on the UI thread only, so it needs no lock.
+    /// </summary>
+    private readonly Queue<DataStoreChangedEventArgs<Fiscal>> pendingChanges = new();
+    /// <summary>
+    /// Set once the loaded records are in the list. Until then no pending change is applied.
+    /// </summary>
+    private bool initialLoadApplied;
+    private bool applyingChanges;
 
     public event NotifyCollectionChangedEventHandler? CollectionChanged;
 
@@ -50,6 +62,8 @@
         LoadDataTask = new NotificationTask<IReadOnlyList<Fiscal>>(ReloadDataAsync);
         LoadDataTask.ValueLoaded += OnDataLoaded;
 
+        // Subscribed before any load can start, so no change is missed while the records are being
+        // fetched. Changes that come this early are held back until the load is in the list.
         eventSubscription = eventAggregator
             .GetEvent<DataStoreChangedEvent<Fiscal>>()
             .Subscribe(OnFiscalDataStoreChanged);
@@ -58,6 +72,11 @@
 
     private NotificationTask<IReadOnlyList<Fiscal>> LoadDataTask { get; }
 
+    /// <summary>
+    /// Returns a live, read-only view of the list. It stays empty until a load has succeeded, even
+    /// if changes have been announced before that, so it never shows changed records alone as if
+    /// they were the full set.
+    /// </summary>
     public IReadOnlyList<Fiscal> GetItems()
     {
         return new ReadOnlyCollection<Fiscal>(data);
@@ -78,6 +97,14 @@
     private void OnDataLoaded(object? sender, IReadOnlyList<Fiscal> data)
     {
         this.data.AddRange(data);
+
+        // The records are in place now, so the changes that came in meanwhile can go on top of
+        // them. A change that arrives before this callback runs is queued and picked up here.
+        DispatcherHelper.InvokeOnUI(() =>
+        {
+            initialLoadApplied = true;
+            ApplyPendingChanges();
+        });
     }
 
     private void OnFiscalDataStoreChanged(DataStoreChangedEventArgs<Fiscal> e)
@@ -86,8 +113,37 @@
         // list may be bound to WPF controls.
         DispatcherHelper.InvokeOnUI(() =>
         {
-            e.CollectionPatch.ApplyToVersionedCollection(data);
+            pendingChanges.Enqueue(e);
+            ApplyPendingChanges();
         });
+    }
+
+    /// <summary>
+    /// Applies the queued changes in the order they arrived, or leaves them queued while the
+    /// loaded records are not in the list yet. Must be called on the UI thread.
+    /// </summary>
+    private void ApplyPendingChanges()
+    {
+        // A CollectionChanged handler may cause a further change while one is being applied. That
+        // one only joins the queue, and the loop already running below takes it in its turn.
+        if (!initialLoadApplied || applyingChanges)
+        {
+            return;
+        }
+
+        applyingChanges = true;
+        try
+        {
+            while (pendingChanges.Count > 0)
+            {
+                // Dequeued before it is applied, so a change that throws is not tried again.
+                pendingChanges.Dequeue().CollectionPatch.ApplyToVersionedCollection(data);
+            }
+        }
+        finally
+        {
+            applyingChanges = false;
+        }
     }
 
     private Task<IReadOnlyList<Fiscal>> ReloadDataAsync(CancellationToken cancellationToken)
@@ -98,8 +154,9 @@
     public Task EnsureDataLoaded()
     {
         // The fetched result reaches the list only through OnDataLoaded, never through the
-        // returned task. Once loaded, the list is not fetched again (patches keep it current), so
-        // it holds each fiscal once.
+        // returned task. Once loaded, the list is not fetched again (patches keep it current), and
+        // patches that arrive earlier wait for the loaded records, so it holds each fiscal once.
+        // If the load fails, those patches stay queued for a later load that succeeds.
         return LoadDataTask.RefreshAsync(runOnCompleted: false);
     }
 
